When a SmartCardApduCommand turns into the wrong bytes, nothing helps explain why. Each APDU part counts only when its Use flag is set. A zero value and an absent member look the same after serialization. So a command can carry a P1 or a data block that is silently never used, or set UseData with no data, and the conversion gives no sign of it. I want the conversion to leave a readable trace of which parts are in use, warn about settings that contradict each other, and record failed conversions. Card payloads must never be written to the trace.

Today the class is a plain data contract. Every APDU part has a value and a Use flag: case, CLA, INS, P1, P2, the combined P1P2, data and Le. ToCommandApdu does one thing: it builds a CommandApdu from the whole object and the useT0 choice. It says nothing, so whoever debugs a bad command has only the final bytes. They have to work backwards from those bytes to which flags were set.

The weakness comes from the design the existing comment describes. Because of EmitDefaultValue = false, an absent member reads back as 0 or false. That is why the Use flags exist, and it is also why mistakes go unseen. A client that sets "p1": 4 but forgets "usep1" gets a P1 that CommandApdu probably ignores. A client that sets "usedata" with no data array, or gives data without "usedata", gets no warning. P1P2 sits beside P1 and P2 with its own flag, so all three can be switched on at once. Which one wins then depends on CommandApdu, not on anything this class reports. These are inconsistencies that only this class knows about, so this class is the right place to detect them.

My plan has three parts. First, a public Describe method gives a one-line summary of the parts in use. Parts whose flag is off print as "-", bytes print as two hex digits, P1P2 prints as four, and data prints only as a length. Second, a public GetDiagnostics method returns a list of plain-text problems. Third, ToCommandApdu writes the summary with Trace.WriteLine under the category "SmartCardApduCommand" and emits each problem with Trace.TraceWarning. It then wraps the CommandApdu constructor so a failure is logged with Trace.TraceError and rethrown with a bare throw. The caller gets the same exception and stack as before.

I am choosing System.Diagnostics.Trace because the file uses no logging library, and I must not bring one in. Trace is in the standard library and needs no listener setup. With no listener attached it only writes to the default debugger output, so callers that never configure tracing see no behaviour change. I am not putting these checks into a property or a ShouldSerialize-style member. ShouldSerializeData shows that the type also passes through serializers that look at naming patterns. Plain methods called Describe and GetDiagnostics add no data members and leave the wire format untouched.

I print the data block only as its length. APDU data can hold PINs, keys or other card secrets, and a trace file is not a safe place for them. The length is still enough to spot a missing or empty block. Numbers are formatted with CultureInfo.InvariantCulture so the trace reads the same on every machine. The new usings are System.Collections.Generic, System.Diagnostics, System.Globalization and System.Text.

The edge cases follow the flags exactly. GetDiagnostics warns in these cases:
- a non-zero value has its flag off, checked for case, CLA, INS, P1, P2, P1P2 and Le;
- a non-empty data array comes with UseData false;
- UseData is true while Data is null or empty;
- UseP1P2 is set together with UseP1 or UseP2.

A zero value with its flag off raises no warning, since it cannot be told apart from an absent member. A zero value with its flag on is legitimate, for example CLA 00, and is printed. The object is never changed; the methods only read it.

Take a request with UseCLA and CLA 0, UseINS and INS 0xA4, P1 4 without usep1, UseP2 with P2 0, and seven data bytes without usedata. Today ToCommandApdu returns whatever CommandApdu makes of it, silently. With the new code the trace shows "ToCommandApdu(useT0=False): case=- cla=00 ins=A4 p1=- p2=00 p1p2=- data=- le=-". It then shows two warnings: "p1 is set but usep1 is false" and "data is set but usedata is false". The returned CommandApdu is the same object it would have been.

The reader code creates a fresh SmartCardApduCommand and calls ToCommandApdu with useT0 set from the protocol. It then reads BinaryCommand. That still compiles and returns the same result. For an all-default object, Describe gives "case=- cla=- ins=- p1=- p2=- p1p2=- data=- le=-" and GetDiagnostics is empty, so only the single WriteLine appears. The header comment, the EmitDefaultValue summary, the P1P2 summary and the ToCommandApdu summary all need to mention the new reporting so they stay accurate.

A test should pin down four things. The exact Describe string for the example above. The set of messages for each mismatch between value and flag. That GetDiagnostics is empty for an all-default object and for a consistent command. And that an exception thrown by CommandApdu reaches the caller as the same exception after the error trace. A test listener added to Trace.Listeners can capture the output. A final check should confirm that no data byte values ever appear in it.

@@ -1,11 +1,17 @@
 /*
  * Data contract for an APDU whose parts (case, CLA, INS, P1, P2, combined P1P2, data and Le) each
  * come with a Use flag. ToCommandApdu hands the whole object and the useT0 choice to CommandApdu.
+ * Describe and GetDiagnostics report the parts in use and settings that contradict each other;
+ * ToCommandApdu writes both to System.Diagnostics.Trace before converting.
  */
 namespace mivevio.reader.api.Model
 {
     using mivevio.reader.api.Apdu;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Text;
 
     [DataContract]
     public class SmartCardApduCommand
@@ -17,6 +23,8 @@
         /// Because of EmitDefaultValue = false, zero values and false flags are omitted on
         /// serialization and read back as 0 or false. An absent member and an explicit zero
         /// therefore look the same, which is why each part has its own Use flag.
+        /// GetDiagnostics reports a non-zero value whose Use flag is false, since that value is
+        /// not meant to reach the APDU.
         /// </summary>
         [DataMember(Name = "case", EmitDefaultValue = false)]
         public int IsoCase { get; set; }
@@ -49,7 +57,8 @@
         public bool UseP2 { get; set; }
 
         /// <summary>
-        /// Kept separate from P1 and P2, with its own flag.
+        /// Kept separate from P1 and P2, with its own flag. GetDiagnostics reports when UseP1P2
+        /// is set together with UseP1 or UseP2.
         /// </summary>
         [DataMember(Name = "p1p2", EmitDefaultValue = false)]
         public int P1P2 { get; set; }
@@ -79,10 +88,63 @@
 
         /// <summary>
         /// useT0 defaults to false and is passed on unchanged together with this object.
+        /// The parts in use and any contradictory settings are written to Trace first; a failing
+        /// conversion is traced and the exception is rethrown unchanged.
         /// </summary>
         public CommandApdu ToCommandApdu(bool useT0 = false)
         {
-            return new CommandApdu(this,useT0);
+            Trace.WriteLine("ToCommandApdu(useT0=" + useT0 + "): " + Describe(), "SmartCardApduCommand");
+            foreach (string issue in GetDiagnostics())
+            {
+                Trace.TraceWarning("SmartCardApduCommand: " + issue);
+            }
+            try
+            {
+                return new CommandApdu(this,useT0);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("SmartCardApduCommand: conversion failed for " + Describe() + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of the parts in use; unused parts show as "-". Data is given only
+        /// as its length so that card payloads never end up in a log.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("case=").Append(UseIsoCase ? IsoCase.ToString(CultureInfo.InvariantCulture) : "-");
+            sb.Append(" cla=").Append(UseCLA ? CLA.ToString("X2", CultureInfo.InvariantCulture) : "-");
+            sb.Append(" ins=").Append(UseINS ? INS.ToString("X2", CultureInfo.InvariantCulture) : "-");
+            sb.Append(" p1=").Append(UseP1 ? P1.ToString("X2", CultureInfo.InvariantCulture) : "-");
+            sb.Append(" p2=").Append(UseP2 ? P2.ToString("X2", CultureInfo.InvariantCulture) : "-");
+            sb.Append(" p1p2=").Append(UseP1P2 ? P1P2.ToString("X4", CultureInfo.InvariantCulture) : "-");
+            sb.Append(" data=").Append(UseData ? (Data == null ? "null" : Data.Length.ToString(CultureInfo.InvariantCulture) + " bytes") : "-");
+            sb.Append(" le=").Append(UseLe ? Le.ToString(CultureInfo.InvariantCulture) : "-");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists values set without their Use flag, flags set without a value, and P1P2 used
+        /// together with P1 or P2. An empty list means no contradiction was found.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            List<string> issues = new List<string>();
+            if (!UseIsoCase && IsoCase != 0) issues.Add("case is set but usecase is false");
+            if (!UseCLA && CLA != 0) issues.Add("cla is set but usecla is false");
+            if (!UseINS && INS != 0) issues.Add("ins is set but useins is false");
+            if (!UseP1 && P1 != 0) issues.Add("p1 is set but usep1 is false");
+            if (!UseP2 && P2 != 0) issues.Add("p2 is set but usep2 is false");
+            if (!UseP1P2 && P1P2 != 0) issues.Add("p1p2 is set but usep1p2 is false");
+            if (!UseData && Data != null && Data.Length > 0) issues.Add("data is set but usedata is false");
+            if (UseData && (Data == null || Data.Length == 0)) issues.Add("usedata is true but data is empty");
+            if (!UseLe && Le != 0) issues.Add("le is set but usele is false");
+            if (UseP1P2 && (UseP1 || UseP2)) issues.Add("usep1p2 is combined with usep1 or usep2");
+            return issues;
         }
     }
 }
